The leaderboard pump cannot be run without changing code: its start-up hook does nothing, so the assigned scores asset is never read, and the target map and the score cutoff of 50 are fixed in code. It should be possible to pick the map, set the cutoff and have the pump submit the assigned scores when the scene starts, all from the inspector.

Today `Start` is an empty method. Nothing in the component ever calls `parseLeaderboard` or `submitRecords`, so the public `scores` TextAsset is never read and no record is ever sent. Running the pump means writing code that calls both with a chosen `MapNames.Map`. The cutoff that ends parsing is also a bare literal: once a record with `int.Parse(record.score) < 50` has been added, reading stops. A different floor means editing the source.

I want the component to be configurable where it is used. I will add a public `map` field as the submission target, a `submitOnStart` flag and a public `minScore` that defaults to 50. When the flag is set, `Start` parses `scores.text` and starts `submitRecords(records, map)` as a coroutine. It has to be started with `StartCoroutine` because `submitRecords` yields on `client.isNetworkCall` and on the callback. The flag defaults to false so that adding the component to a scene never sends scores by accident. I could have added a public method for a button or context menu to call. But `Start` is already there and empty, and the inspector fields fit how this MonoBehaviour is clearly meant to be set up. With the flag off, nothing changes from today.

An unassigned `scores` asset would otherwise fail on `scores.text`. `Start` checks it, logs a line and returns, since there is nothing to submit. An empty record list needs no special case, because `submitRecords` just logs "submitting 0 records" and finishes. `minScore` only applies in the array branch of `parseLeaderboard`. The single-entry branch adds its one record without any score check today and still will. The comparison stays a strict `<`, and the record that falls below the floor is still added before the loop breaks. The comment that quotes the 50 has to mention `minScore` instead, or it would become wrong as soon as someone changes the field.

Here are some examples with scores 80, 60, 40, 30 in the entry array. Now, and with the default `minScore` of 50, parsing yields 80, 60 and 40. The 40 is added, then the loop breaks. With `minScore` set to 70, 80 passes, 60 is added and ends the loop, so the result is 80 and 60. With `minScore` set to 0, no score is below it and the loop runs until the index passes the array, so all four records come back.

A test should cover three things. With the default `minScore`, the output should be the same as today for that sample. A raised floor should keep the first record below it and drop the rest. `Start` should do nothing at all while `submitOnStart` is false. With the flag on and no asset assigned, it should only log and return.

@@ -13,7 +13,22 @@
 public class LeaderboardPump : MonoBehaviour {
     public ZenritroClient client;
     public TextAsset scores;
+    // Map the parsed records are submitted to when the pump runs on start.
+    public MapNames.Map map;
+    // When set, Start parses scores and submits every parsed record to map.
+    public bool submitOnStart = false;
+    // Parsing stops after the first record whose score is below this value.
+    public int minScore = 50;
     void Start() {
+        if (!submitOnStart) {
+            return;
+        }
+        if (scores == null) {
+            Debug.Log("no scores asset assigned, nothing to submit");
+            return;
+        }
+        var records = parseLeaderboard(scores.text);
+        StartCoroutine(submitRecords(records, map));
     }
 
     IEnumerator submitRecords(List<DreamLoRecord> records, MapNames.Map map) {
@@ -54,9 +69,9 @@
                 records.Add(record);
                 count++;
                 node = data["dreamlo"]["leaderboard"]["entry"][count];
-                // A record with a score below 50 is still added before reading stops; e.g. scores
-                // 80, 60, 40, 30 yield 80, 60 and 40.
-                if (int.Parse(record.score) < 50) {
+                // A record with a score below minScore is still added before reading stops; e.g.
+                // with minScore 50, scores 80, 60, 40, 30 yield 80, 60 and 40.
+                if (int.Parse(record.score) < minScore) {
                     break;
                 }
             }
